When an order detail is shown on screen, only the product lines and payment lines tell bound views that they have changed. If the order header is replaced, if one of its fields such as the guest count, remark or table is updated, or if the cook list is replaced, nothing is signalled and the view keeps showing old values. Please make the header, every header field and the cook list announce reassignment the same way the other two already do. Existing property names and types must stay as they are, because other code relies on them.

The comment at the top of this code says plainly that only the product-line and payment-line setters raise change notifications, and that the header and cook list update silently. The setters confirm it. Both `orderinfo` and `cooklist` are expression-bodied setters that store the value in a backing field and do nothing else. A view bound to either one has no way to learn that a new object has been assigned.

The same gap exists one level down. `OrderInfo` is a plain class with no base type, and each of its nine properties, from `servername` to `tablename`, only assigns its field. Fixing the `orderinfo` setter alone would therefore help when the whole header is replaced, but not when somebody changes one field on the existing header. Both levels have to notify for a bound order header to stay current.

Take a header whose `personnum` is 2 and assign 4 to it. Under the present setter `_personnum` becomes 4 and no event is raised, so a label bound to `orderinfo.personnum` can go on showing 2 until something else forces a refresh. With the new setter `_personnum` becomes 4 and then `RaisePropertyChanged` is called with the name "personnum", which is the signal the binding needs to read the value again.

The second case is a refreshed query result. Suppose code assigns a new `OrderInfo` with `tableno` "A2" to `orderinfo`, where the old one held "A1". Today the field is swapped silently, and a binding stays attached to the old instance and its "A1". After the change the setter raises "orderinfo", so a binding on the path `orderinfo.tableno` can move to the new instance and read "A2". From then on it also hears about later changes to that instance's own fields.

For the mechanism I derive `OrderInfo` from `BaseModel`. The existing comment on the class already names `BaseModel` as the thing it lacks in order to notify, so this is the convention the code points to. I could implement `INotifyPropertyChanged` directly in `OrderInfo` instead, but that would put a second event and a second raising helper beside the one the models already share. Using the same `RaisePropertyChanged(nameof(...))` call in both classes keeps the pattern uniform, and `nameof` keeps the strings correct if a property is ever renamed.

One consequence of the new base type needs a check. If `BaseModel` declares public properties of its own, they become part of `OrderInfo` too, and a serializer that writes every public property would include them. The order detail is probably only read from a query result, in which case extra members with no matching data do no harm. I would still look at `BaseModel` before merging, and at whether an `OrderInfo` is ever written out or sent back.

I leave the type of `cooklist` alone. Turning it into an `ObservableCollection` would also cover adds and removals, but any code that assigns a `List<t_sale_cook_tmpDto>` or calls a `List`-only method on it would stop compiling. The request is about reassignment, so a notifying setter is enough. The limit remains real, though: `cooklist.Add(...)` on the existing list still raises nothing, and the comment on the field has to keep saying so.

The setters notify on every assignment and do not compare the new value with the old one first. Assigning 4 to a `personnum` that is already 4 raises the event again. At worst that costs a redundant read by the binding, and it keeps each setter a simple store followed by a raise. In every setter the field is written before the event goes out, so a handler that reads the property back gets the new value and not the previous one.

The table fields deserve a thought, because `tableid`, `tableno` and `tablename` probably describe the same table. Each of them raises only its own name, since none is computed from another in this class. Code that moves an order to another table therefore makes three assignments and causes three notifications, and a handler that runs after the first one can briefly see a new id with the old name. That is normal for independent properties, and code that needs a consistent switch can assign a whole new header instead.

Null needs no special handling. Assigning null to `orderinfo`, `cooklist` or any of the string fields stores null and raises the event, just as a real value would. The getters are unchanged, and so are the defaults: an unset `personnum` is still 0, as its field comment says. Code that never subscribes to anything reads and writes exactly the same values as before.

Several comments become false with this change and have to move along with it. The summary at the top claims two parts are silent, the comment on `_orderinfo` says `OrderInfo` has no change notification, the one on `_cooklist` says the setter does not notify, and the class comment says `OrderInfo` does not derive from `BaseModel`. I rewrite all four to describe the new behaviour, keeping the one warning that stays valid, namely that in-place changes to the cook list are silent.

A test should subscribe to the property-changed event, which `BaseModel` probably exposes as `PropertyChanged`, and assign each of the nine `OrderInfo` properties in turn, expecting exactly one event carrying that property's name. It should do the same for `orderinfo` and `cooklist` on the result object, and read the property inside the handler to pin down that the new value is already stored. One more case should add an entry to an assigned `cooklist` and expect no event, so that this limit stays a deliberate one.

@@ -1,9 +1,9 @@
 /*
  * Holds an order-detail query result: product lines and payment lines in ObservableCollections, an
- * OrderInfo header, and a plain list of cook entries. Only the product-line and payment-line
- * setters raise change notifications. Replacing either collection notifies through the setter,
- * while adding or removing items raises the collection's own change events. The header and cook
- * list update silently.
+ * OrderInfo header, and a plain list of cook entries. Every setter raises a change notification,
+ * including the setters of the OrderInfo fields. Adding or removing items in either
+ * ObservableCollection raises the collection's own change events, while adding or removing cook
+ * entries in place stays silent.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -42,32 +42,40 @@
         }
 
         /// <summary>
-        /// Reassigning the header raises no notification, and OrderInfo itself has no change
-        /// notification, so views bound to its fields do not refresh on change.
+        /// Reassigning the header raises a notification, and OrderInfo raises its own for each
+        /// field, so views bound to the header or to its fields can refresh on change.
         /// </summary>
         private OrderInfo _orderinfo;
         public OrderInfo orderinfo
         {
             get => _orderinfo;
-            set => _orderinfo = value;
+            set
+            {
+                _orderinfo = value;
+                RaisePropertyChanged(nameof(orderinfo));
+            }
         }
 
         /// <summary>
-        /// A plain List raises no events for adds or removals, and its setter does not notify
-        /// either.
+        /// Replacing the list raises a notification, but a plain List raises no events for adds
+        /// or removals, so changes made in place stay silent.
         /// </summary>
         private List<t_sale_cook_tmpDto> _cooklist;
         public List<t_sale_cook_tmpDto> cooklist
         {
             get => _cooklist;
-            set => _cooklist = value;
+            set
+            {
+                _cooklist = value;
+                RaisePropertyChanged(nameof(cooklist));
+            }
         }
     }
 
     /// <summary>
-    /// Does not derive from BaseModel, so none of these fields notifies a binding when changed.
+    /// Derives from BaseModel, so that each property notifies a binding when it is assigned.
     /// </summary>
-    public class OrderInfo
+    public class OrderInfo: BaseModel
     {
         private string _servername;
         private string _tableid;
@@ -86,55 +94,91 @@
         public string servername
         {
             get => _servername;
-            set => _servername = value;
+            set
+            {
+                _servername = value;
+                RaisePropertyChanged(nameof(servername));
+            }
         }
 
         public string tableid
         {
             get => _tableid;
-            set => _tableid = value;
+            set
+            {
+                _tableid = value;
+                RaisePropertyChanged(nameof(tableid));
+            }
         }
 
         public string remark
         {
             get => _remark;
-            set => _remark = value;
+            set
+            {
+                _remark = value;
+                RaisePropertyChanged(nameof(remark));
+            }
         }
 
         public int personnum
         {
             get => _personnum;
-            set => _personnum = value;
+            set
+            {
+                _personnum = value;
+                RaisePropertyChanged(nameof(personnum));
+            }
         }
 
         public string serverid
         {
             get => _serverid;
-            set => _serverid = value;
+            set
+            {
+                _serverid = value;
+                RaisePropertyChanged(nameof(serverid));
+            }
         }
 
         public string tableno
         {
             get => _tableno;
-            set => _tableno = value;
+            set
+            {
+                _tableno = value;
+                RaisePropertyChanged(nameof(tableno));
+            }
         }
 
         public string code
         {
             get => _code;
-            set => _code = value;
+            set
+            {
+                _code = value;
+                RaisePropertyChanged(nameof(code));
+            }
         }
 
         public string name
         {
             get => _name;
-            set => _name = value;
+            set
+            {
+                _name = value;
+                RaisePropertyChanged(nameof(name));
+            }
         }
 
         public string tablename
         {
             get => _tablename;
-            set => _tablename = value;
+            set
+            {
+                _tablename = value;
+                RaisePropertyChanged(nameof(tablename));
+            }
         }
 
 
